The initial load trusts whatever the server sends back. If the server returns no warehouses at all, the load saves empty data, marks itself finished and opens the document screen. From then on the app always starts offline with nothing to work with, and it never tries the load again. Missing answers (a null location or transient list) end in a generic crash message that does not say what was missing. Blank or repeated transient location names are stored as they arrive. The load should refuse incomplete data with a clear message and stay unfinished so it is retried. It should also store only usable transient names.

Today `timer_Tick` asks the service for the warehouse list and loops over it. For every warehouse whose `manage_bin` is not 0 it appends that warehouse's locations to `allLocations`. It then fetches the transient locations, saves both lists, calls `FinishInitialLoad` and opens `Document`. The comment there says the load is marked only after both saves succeed, so a failed load is retried on the next start. That protects against exceptions. It does not protect against answers that succeed but carry nothing usable.

The worst case is an empty warehouse list. The loop does nothing, `allLocations` stays empty, and an empty list is saved. `FinishInitialLoad` then records the load as done. The start screen picks `Document` whenever `IsInitialLoadFinished()` is true, so after this one bad answer the device never comes back to this form. It works offline with no locations and has no path to repair itself short of clearing local data. A null warehouse list fails differently: the `foreach` throws a NullReferenceException. That lands in the generic catch, and the user sees a runtime message that says nothing about the server having sent no warehouses.

The same gap appears lower down. `allLocations.AddRange(...)` receives the service result directly. A null result for one warehouse throws inside `AddRange` and produces the same kind of generic text, with no hint of which warehouse's answer was missing. `GetTransientLocation` returning null is not even caught at the point of use. It would reach `SaveTransientLocationsLocal`, and what happens there depends on the service. The list's contents are also taken as they come. Null entries, empty or whitespace-only names, and exact repeats all get stored as transient locations. A repeat would likely show up twice in any lookup built on it, and a blank name is never a real location.

I want each of these cases to stop the load before anything is saved. The user should get a message saying what was missing, and `FinishInitialLoad` must not run, so the load is retried on the next start. Throwing a custom exception into the existing catch blocks would work. But the generic catch already appends `ex.Message` to a sentence meant for unexpected errors, and reusing it would mix data problems with real faults. A small helper that writes the failure text into `loading`, followed by a plain `return`, keeps the flow readable and touches neither catch block. The helper's text starts with the same "Fallo la carga de la informacion inicial." prefix as the other failures, so the screen reads consistently. It tells the user to check the data on the server instead of the connection.

What counts as invalid needs care. An empty warehouse list is invalid: there is nothing to operate with. An empty location list for one warehouse is not. A bin-managed warehouse may simply have no locations yet. If every warehouse has `manage_bin` equal to 0, `allLocations` is legitimately empty, and that case must still finish as before. So for locations I reject only a null answer, and the message names the warehouse code so support knows where to look. For transient locations, null is rejected but an empty list is accepted. Nothing shows that every installation must have transient locations.

To test for null on the location answer I need it in a local variable. `AddRange` takes any `IEnumerable<StockLocation>`, and I do not want to assume the service returns exactly a `List`. So I declare the local as `IEnumerable<StockLocation>`. That compiles for a list or an array, and `System.Collections.Generic` is already imported.

For the transient names I build a second list. It skips entries that are null, whose trimmed length is 0, or that it already holds, and that list is what gets saved. I keep each name exactly as received instead of trimming it. The stored name probably has to match what the server and scanned labels use, and rewriting it could break that match. As a result only identical repeats are dropped; " T1" and "T1" both survive. That is deliberate, and the comment says so. `List<string>.Contains` is enough for this: the list is small and it needs nothing beyond what the file already uses.

Some examples. Suppose the server answers with an empty warehouse list. Today the device saves nothing useful, marks the load finished and opens `Document` for good. With the change, the label reads "Fallo la carga de la informacion inicial. El servidor no devolvio ningun almacen." followed by the retry advice, and the load stays unfinished. Suppose the transient answer is "T1", "", "T1", null, "T2". Today all five entries go to `SaveTransientLocationsLocal`. With the change only "T1" and "T2" are saved.

Every check returns before either save call, so a rejected answer leaves no partial data behind. The form stays open with the message showing. As with the existing generic failure, no message box is raised on this path. Whether a later activation restarts the timer is governed by the activation handler, and I am leaving that as it is. The comment above `FinishInitialLoad` now says the mark waits for the data to be checked as well as saved, and that an incomplete load is retried. That keeps the comment true.

Tests should pin down four things. An empty or null warehouse list never reaches `FinishInitialLoad` and saves nothing. A null location answer for a bin-managed warehouse stops the load, and its message contains that warehouse's code. Warehouses that all have `manage_bin` 0 still finish with an empty location list. A transient list with blanks, nulls and repeats is saved with only the first occurrence of each non-blank name, in the original order.

@@ -79,6 +79,13 @@
             try{
                 // load warehouse's
                 List<Warehouse> warehouses = this.service.GetWarehouses();
+                // An empty or missing warehouse list leaves nothing to operate offline with.
+                // Finishing the load with it would mark the load done and it would never be retried.
+                if (warehouses == null || warehouses.Count == 0)
+                {
+                    this.ShowDataFailure("El servidor no devolvio ningun almacen.");
+                    return;
+                }
                 List<StockLocation> allLocations = new List<StockLocation>();
                 foreach( Warehouse warehouse in warehouses)
                 {
@@ -86,19 +93,43 @@
                     if(warehouse.manage_bin != 0)
                     {
                         // load locations by warehouse
-                        allLocations.AddRange(this.service.GetLocationsByWarehouse(warehouse.code, null));
+                        IEnumerable<StockLocation> locations = this.service.GetLocationsByWarehouse(warehouse.code, null);
+                        // A warehouse without locations is valid, a missing answer is not.
+                        if (locations == null)
+                        {
+                            this.ShowDataFailure("El servidor no devolvio las ubicaciones del almacen " + warehouse.code + ".");
+                            return;
+                        }
+                        allLocations.AddRange(locations);
                     }
                 }
 
                 // load transient location
                 List<string> transientLocations = this.service.GetTransientLocation();
+                if (transientLocations == null)
+                {
+                    this.ShowDataFailure("El servidor no devolvio las ubicaciones transitorias.");
+                    return;
+                }
+
+                // Blank or repeated names are not stored as transient locations. Names are kept
+                // exactly as received, so only identical repeats are dropped.
+                List<string> validTransientLocations = new List<string>();
+                foreach (string name in transientLocations)
+                {
+                    if (name == null || name.Trim().Length == 0 || validTransientLocations.Contains(name))
+                    {
+                        continue;
+                    }
+                    validTransientLocations.Add(name);
+                }
 
                 // save locations
                 this.service.SaveLocationsLocal(allLocations);
-                this.service.SaveTransientLocationsLocal(transientLocations);
+                this.service.SaveTransientLocationsLocal(validTransientLocations);
 
-                // Marked only after both saves succeed, so a failed load is retried on the next
-                // start.
+                // Marked only after the downloaded data is checked and both saves succeed, so a
+                // failed or incomplete load is retried on the next start.
                 this.service.FinishInitialLoad();
 
                 // Set before Document is shown. When this form is activated again after Document
@@ -121,6 +152,16 @@
             }            
         }
 
+        /// <summary>
+        /// Shows why the data returned by the server can not be used for the initial load. The
+        /// load is not marked finished, so it is retried on the next start.
+        /// </summary>
+        private void ShowDataFailure(string reason)
+        {
+            this.loading.Text = "Fallo la carga de la informacion inicial. " + reason + " Verifica la informacion en el servidor y vuelve a abrir la aplicacion para intentar la carga nuevamente";
+            this.loading.Visible = true;
+        }
+
         private void InitialLoad_GotFocus(object sender, EventArgs e)
         {
             if(this.RequireClose)
